The queued character introduction for the first Dublin collectible checks its preconditions too early or too late. It can still play after the collectible has stopped being inactive, and it keeps waiting on a map that is already closing. It should play only while still wanted, and otherwise stop waiting.

The constructor queues IntroduceTask on m.tasks only when status is Inactive, but that is the only time the status is read. The task then yields 1f at least once and goes on yielding for as long as m is not the top dialog or m.camera is set. That wait has no upper limit, so the decision taken at construction can be stale by the time IntroduceCharacter is called. The closing flag has the opposite problem: it is read only after the loop has ended, so a closing map that still has a camera or is covered by another dialog does not end the wait.

Two cases show it. Suppose another dialog covers the map for three checks and the status leaves Inactive during the second interval. Today the task carries on, then sets characterIntroduced to true and introduces the character anyway; with the new condition it ends at the second check and does neither. Suppose instead m.closing is true at the first check while m.camera is not null. Today the loop goes round again after 1f; with the new condition the task finishes there.

I put both conditions inside the loop, straight after the yield, because that is the one point passed before every further wait and before the introduction itself. Extending the check after the loop with the status would stop the stale introduction, but would leave the pointless polling. Dropping the status test in the constructor in favour of the task's own would queue a task for collectibles that never need one, so that test stays. The first yield also stays, so the introduction still never starts during construction.

When the wait is abandoned, characterIntroduced is left untouched, as already happens for a closing map, because no introduction was played. Whether anything moves the status during the wait depends on the base class and still has to be checked, but the task should not rely on it staying put. A test should pin down three outcomes: an undisturbed wait introduces once and sets the flag, a status change during the wait introduces nothing, and closing with a camera set ends the task at its next check.

@@ -73,7 +73,8 @@
 				)
 			{
 				// Only an Inactive status queues the introduction, so any status the base sets
-				// here other than Inactive skips it.
+				// here other than Inactive skips it. The status may change while the task waits,
+				// so the task checks it again before introducing the character.
 				if (status == Status.Inactive) {
 					m.tasks.Add(IntroduceTask());
 				}
@@ -81,19 +82,21 @@
 
 			/// <summary>
 			/// Checks m after each yield of 1f until m is the top dialog and m.camera is null. The
-			/// do-while makes at least one yield happen before the first check.
+			/// do-while makes at least one yield happen before the first check. The wait is given up
+			/// as soon as m is closing or the status is no longer Inactive.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1f;
+					// Nothing was introduced in this case, so the flag is left as it is and a later
+					// construction decides anew whether to queue the task.
+					if (m.closing || status != Status.Inactive) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || m.camera != null);
-				// If m is closing by then, the flag stays false and IntroduceCharacter is skipped,
-				// so the next construction queues the task again.
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				characterIntroduced = true;
+				IntroduceCharacter();
 			}
 		}
 
